Checking whether a file is really an image happens for every file a scan looks at, and most of those files are not images. Today each check sets up a full buffered stream to read 32 bytes, then tries every known signature in turn before giving up. Containers such as video files also cost a throwaway string. Make the check noticeably lighter, above all for files that turn out not to be images. Results must stay exactly as they are for every input, including missing, unreadable, empty and very short files.

TrySniff is a small method, but it sits on a path that runs once per file. The scan exclusions call it, and so do the format registry and one of the document converters, so a folder of ordinary documents goes through it file by file. Its usual answer is probably false, which makes the cost of a non-match the number that matters. That is also the case the present code handles worst.

The first cost is how the header is read. File.OpenRead builds a FileStream with its default buffering, and a request for 32 bytes is smaller than that buffer, so the stream allocates the buffer, fills it from disk and copies 32 bytes out. The destination is already a span on the stack, so the whole buffer is garbage as soon as the method returns. Over a large scan that is a buffer and several stream objects per file for a few bytes of use.

The second cost is the chain of conditional tests. It asks about JPEG, PNG, GIF, BMP, TIFF, WebP, PSD, ICO and JPEG 2000 one after another, and only then about the ISO container. Each test is cheap, yet a file that is none of these pays for all of them, even though its first byte alone rules out nearly everything. The third cost is in IsoImageBrand: once ftyp is found, the four brand bytes are decoded into a new string merely to be compared with ten constants. Image containers pay that, and so does any other ftyp file.

For the read I go to File.OpenHandle and RandomAccess.Read. The handle opens with the same defaults as OpenRead, namely open existing, read access and shared reading, so the sharing behaviour does not move. A FileStream with its buffer switched off would be the smaller change, but it still creates the stream objects for one read. The bytes go straight into the stack span either way, and the handle is the leaner of the two.

ReadAtLeast does one thing I have to replace: it keeps reading until the span is full or the file ends. A single RandomAccess.Read may legitimately return less than asked, and treating a short first read as the end of the file could turn a valid WebP into a non-match. So a small helper, ReadHeader, loops, advancing both the span and the file offset by what has arrived, and stops at a zero-byte read. It returns the total, and the trimming of h to that length works as before.

I keep the File.Exists check. Dropping it would save one file system query per call, but a missing path would then cost a thrown and caught exception, which is far dearer. It also makes unusable paths such as an empty string answer false; without it, opening them would raise an argument exception that the catch filter does not cover. Failures while opening or reading still surface as IOException or UnauthorizedAccessException, which the existing filter turns into false.

For the tests I switch on h[0], with each signature as a guarded arm. Only the arms for that byte run their guard, and when every guard fails, control reaches the last arm, IsoImageBrand. That last arm has to be open to any first byte. A container starts with a length field, and the present code never looks at it, so restricting the fallback to 0x00 would be tempting but would change results. A header of 0x47 0x00 0x00 0x00 followed by ftypheic is Heic today; with the switch, the guard for 'G' fails, the fallback runs, and it is Heic still.

Order deserves a check because the present comment says the first matching test decides. Tests for different first bytes can never both match, so regrouping them is harmless. Within one byte, the two 0xFF signatures differ in their second byte, 0xD8 against 0x4F, and can be asked in either order. For 0x00, ICO is still asked before the JPEG 2000 box, as now. The container test remains last, so a header that satisfies both a signature and ftyp resolves as it does at present.

Take a PDF beginning %PDF-1.7. Today all nine format tests fail, then bytes 4 to 7 read -1.7 instead of ftyp, and the answer is false. With the switch, 0x25 has no arm, so the only test run is the ftyp comparison, and the answer is again false. Now take a video starting 00 00 00 18 ftypisom. Today it fails the nine tests, allocates the string isom and returns null. Under the switch it tries the ICO and JPEG 2000 guards, reaches IsoImageBrand and finds no brand match, with no string created.

In IsoImageBrand I compare the four bytes with UTF-8 literals through SequenceEqual, the way ftyp is already tested there. Reading the brand as an integer and switching on hex constants would save a few comparisons, but the brands would become numbers nobody can check at a glance, and this code runs only for ftyp files. ASCII decoding turns a byte above 0x7F into a question mark, and no listed brand contains one, so comparing raw bytes accepts exactly the same set.

Indexing h[0] brings one new hazard, the empty file. Today a read of 0 lets every test fail by itself; with the switch it would throw an index exception that nothing here catches. So a zero count returns false right after the read, with format already holding its default. Files of one or more bytes are safe, since StartsWith is false on a span that is too short and the other tests carry length guards. A three-byte file of FF D8 FF is Jpeg now and remains so.

Tests should pin the equivalence, not the speed. I want one header per format, both TIFF byte orders, both JPEG 2000 forms and all ten brands, plus the cases where the dispatch could go wrong: an empty file, a one-byte file, the bare three-byte JPEG, an ftyp header with an unusual first byte, and an unlisted brand. The existing check that a file reading GIF but text is rejected already covers a matching first byte with a failing signature. A missing path and an empty path should both give false without throwing.

@@ -1,6 +1,6 @@
 /*
  * Identifies raster image formats from the first bytes of a file. TrySniff reads up to 32 bytes
- * and tests signatures in a fixed order, stopping at the first match. It falls back to
+ * and lets the first byte pick the signature tests to run. When none matches, it falls back to
  * IsoImageBrand for HEIC and AVIF containers. ToStagingExtension turns the result into a file
  * extension. A missing or unreadable file, or one too short for any test, gives false.
  */
@@ -37,10 +37,13 @@
         {
             if (!File.Exists(path))
                 return false;
-            using var stream = File.OpenRead(path);
-            // Short files just return fewer bytes; an empty file reads 0, every test then fails
-            // and the result is false.
-            read = stream.ReadAtLeast(h, h.Length, throwOnEndOfStream: false);
+            // A bare handle, because a stream would allocate a buffer far larger than the header.
+            using var file = File.OpenHandle(path);
+            // Short files just return fewer bytes.
+            read = ReadHeader(file, h);
+            // An empty file has no first byte to choose the tests by.
+            if (read == 0)
+                return false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -50,18 +53,23 @@
         // Trimming to the bytes actually read makes the length guards in the checks reject short
         // files instead of matching stale zeros.
         h = h[..read];
-        // Order matters because the first matching test decides.
-        SniffedImageFormat? found =
-            h.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }) ? SniffedImageFormat.Jpeg :
-            h.StartsWith(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }) ? SniffedImageFormat.Png :
-            h.StartsWith("GIF87a"u8) || h.StartsWith("GIF89a"u8) ? SniffedImageFormat.Gif :
-            IsBmp(h) ? SniffedImageFormat.Bmp :
-            h.StartsWith("II*\0"u8) || h.StartsWith("MM\0*"u8) ? SniffedImageFormat.Tiff :
-            h.Length >= 12 && h.StartsWith("RIFF"u8) && h[8..12].SequenceEqual("WEBP"u8) ? SniffedImageFormat.Webp :
-            h.StartsWith("8BPS"u8) ? SniffedImageFormat.Psd :
-            IsIco(h) ? SniffedImageFormat.Ico :
-            h.StartsWith(new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20 }) || h.StartsWith(new byte[] { 0xFF, 0x4F, 0xFF, 0x51 }) ? SniffedImageFormat.Jpeg2000 :
-            IsoImageBrand(h);
+        // Only the tests for the actual first byte run. When they all fail, the last arm still
+        // gets its turn; it must accept any first byte, because a container starts with a length.
+        SniffedImageFormat? found = h[0] switch
+        {
+            0xFF when h.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }) => SniffedImageFormat.Jpeg,
+            0xFF when h.StartsWith(new byte[] { 0xFF, 0x4F, 0xFF, 0x51 }) => SniffedImageFormat.Jpeg2000,
+            0x89 when h.StartsWith(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }) => SniffedImageFormat.Png,
+            (byte)'G' when h.StartsWith("GIF87a"u8) || h.StartsWith("GIF89a"u8) => SniffedImageFormat.Gif,
+            (byte)'B' when IsBmp(h) => SniffedImageFormat.Bmp,
+            (byte)'I' when h.StartsWith("II*\0"u8) => SniffedImageFormat.Tiff,
+            (byte)'M' when h.StartsWith("MM\0*"u8) => SniffedImageFormat.Tiff,
+            (byte)'R' when h.Length >= 12 && h.StartsWith("RIFF"u8) && h[8..12].SequenceEqual("WEBP"u8) => SniffedImageFormat.Webp,
+            (byte)'8' when h.StartsWith("8BPS"u8) => SniffedImageFormat.Psd,
+            0x00 when IsIco(h) => SniffedImageFormat.Ico,
+            0x00 when h.StartsWith(new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20 }) => SniffedImageFormat.Jpeg2000,
+            _ => IsoImageBrand(h),
+        };
         // With no match, format is left as the enum default (Jpeg) while the method returns false,
         // so only the return value tells whether a format was found.
         format = found.GetValueOrDefault();
@@ -87,6 +95,23 @@
         _ => throw new ArgumentOutOfRangeException(nameof(format), format, null),
     };
 
+    /// <summary>
+    /// Fills the buffer from the start of the file and returns the number of bytes read. One read
+    /// may return less than asked, so it repeats until the buffer is full or the file ends.
+    /// </summary>
+    private static int ReadHeader(Microsoft.Win32.SafeHandles.SafeFileHandle file, Span<byte> buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int count = RandomAccess.Read(file, buffer[total..], total);
+            if (count == 0)
+                break;
+            total += count;
+        }
+        return total;
+    }
+
     /// <summary>"BM", then a DIB header of one of the known sizes at offset 14.</summary>
     private static bool IsBmp(ReadOnlySpan<byte> h) =>
         h.Length >= 18 && h[0] == 'B' && h[1] == 'M' &&
@@ -105,12 +130,15 @@
     {
         if (h.Length < 12 || !h[4..8].SequenceEqual("ftyp"u8))
             return null;
-        var brand = System.Text.Encoding.ASCII.GetString(h[8..12]);
-        return brand switch
-        {
-            "heic" or "heix" or "heim" or "heis" or "hevc" or "hevx" or "mif1" or "msf1" => SniffedImageFormat.Heic,
-            "avif" or "avis" => SniffedImageFormat.Avif,
-            _ => null,
-        };
+        // Compared as bytes, so that no string is created for each container.
+        var brand = h[8..12];
+        if (brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8) ||
+            brand.SequenceEqual("heim"u8) || brand.SequenceEqual("heis"u8) ||
+            brand.SequenceEqual("hevc"u8) || brand.SequenceEqual("hevx"u8) ||
+            brand.SequenceEqual("mif1"u8) || brand.SequenceEqual("msf1"u8))
+            return SniffedImageFormat.Heic;
+        if (brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8))
+            return SniffedImageFormat.Avif;
+        return null;
     }
 }
